The alarm-register tests stop at two registers. The in-memory checks cover zero, one and two registers, and the CSV checks cover one empty cell between two registers. The comment on the dict-building test says two or more registers read inside a 0x1002 frame, with 0x100B and 0x100C before each read. Nothing checks that this still holds for a third or fourth register, or that a longer ReadAlarmRegistor line keeps its order through the CSV reader and into the dict.

I want cases that pin down the operation sequence for any number of registers. I also want one case that goes from a CSV line with three registers all the way to the event 2 operations, so that reordered or dropped registers get caught.

The existing helper `ReadAlarmOperations` builds a dict in memory from a `UnifiedDataSet` that holds only a device name and `AlarmRegArr`. It deserialises the XML and lists the operations of event 2. A read shows as `0x2:` followed by its register, and every other operation shows as its bare code. The test `ReadsOneAlarmRegisterDirectlyAndSeveralThroughJumps` then checks three cases. No registers gives a null list. One register gives `0x2:0x603F` then `0x1001`. Two registers give the eight-entry sequence that starts and ends with `0x1002`, with `0x100B`, `0x100C` and a read for each register.

The weakness is that the two-register case is the only example of the jump form, and it is written out by hand. A generator that handled the first and last register specially would still pass. So would one that opened and closed the frame correctly but wrote the middle of the list wrongly. The same goes for one that always read the first two registers and ignored the rest. The dict-building test from an edited CSV adds 0x1001 as a third register and checks that it appears in the detail CSV. It only checks that the rows exist, not their order or the jumps around them.

On the CSV side, `ReadsAnEmptyAlarmRegisterAsEmpty` shows that `ReadUnifiedDataCsv` maps each cell of the `ReadAlarmRegistor` line to one entry of `AlarmRegArr`. An empty cell becomes `EMPTY_UINT`. It does not show that three filled cells come back in the order written. It also does not show that passing them on to the dict creator gives three reads in that order.

I don't want to copy longer literal sequences for every new case. Instead I'll add a small private helper, `ExpectedJumpOperations`, that spells out the rule the comment already states. It starts with `0x1002`, then for each register adds `0x100B`, `0x100C` and `"0x2:0x" + register.ToString("X")`, and ends with `0x1002`. The upper-case hex format matches what `ReadAlarmOperations` produces for the registers used here, such as `0x603F` and `0x683F`. A helper like this is only trustworthy if it agrees with the hand-written expectation. So the existing two-register test keeps its literal assertion unchanged and gains one more assertion: `ExpectedJumpOperations(0x603F, 0x683F)` must equal `ReadAlarmOperations(0x603F, 0x683F)`. If the helper ever drifts from the literal, that test fails before the new ones can hide anything.

With the helper in place, a theory can cover longer lists. I'll use two inline cases: a three-register list `0x603F, 0x683F, 0x1001`, and a four-register list in a different order, `0x683F, 0x603F, 0x6841, 0x6041`. The second case puts the registers out of numeric order so a sorted output would be caught. For the three-register input, the expected list is `0x1002`, then `0x100B`, `0x100C`, `0x2:0x603F`, then `0x100B`, `0x100C`, `0x2:0x683F`, then `0x100B`, `0x100C`, `0x2:0x1001`, then `0x1002`. That is eleven entries, three per register plus the two frame ends. The existing Fact pins down the current two-register output. The new cases pin down that each extra register adds exactly one more triple inside the same frame.

The `uint[]` arrays go to `InlineData` as single arguments. A value-type array is not an `object[]`, so xUnit passes each array whole to the `registers` parameter rather than spreading it out. `ReadAlarmOperations` already takes `params uint[]`, so the array can be handed straight to it.

For the CSV path, a new Fact writes a minimal file with a `DeviceName` line, a `ReadAlarmRegistor,0x683F,0x603F,0x1001` line and an empty `PdoArr` line. That is the same shape the empty-register test already uses, so the reader accepts it. The test first asserts that `AlarmRegArr` comes back as `0x683F, 0x603F, 0x1001` in that order. It then passes `data.AlarmRegArr.ToArray()` through `ReadAlarmOperations` and compares the result with `ExpectedJumpOperations(0x683F, 0x603F, 0x1001)`. I use only the register list rather than handing the whole parsed data set to the creator. That keeps the dict built the same way as in the other in-memory tests, with just a device name and registers, so the test does not start depending on how missing vendor or product ids are handled. Those are `EMPTY_UINT` after reading this file.

There are some edge cases I'm deliberately leaving alone. A trailing empty cell and repeated registers would need the generator's behaviour decided first, and the file gives no hint of it, so I won't guess. The single-register and no-register cases stay as they are, because they do not use the jump form and the helper is not meant for them. I'll note that in its summary so nobody calls it with one register and expects a match. Since 0x1001 is both an operation code and a register value here, it is worth noting the two forms differ: the read shows as `0x2:0x1001` and the bare code as `0x1001`, so the comparison stays clear.

Nothing outside the tests changes. No check is loosened: every existing assertion stays as it is and the new ones only add coverage. The comment on the jump test gets one more clause saying that the expected-sequence helper must agree with the spelled-out two-register case. The summary of `ReadAlarmOperations` gets a clause saying that the expected-sequence helper uses the same `0x2:` form.

@@ -102,10 +102,23 @@
             Assert.Equal(UnifiedDataSet.EMPTY_UINT, data.VenderId);
         }
 
+        [Fact]
+        public void ReadsSeveralAlarmRegistersInTheirCsvOrder()
+        {
+            // Registers keep the order of their cells, and a dict built from them reads each one
+            // behind its own 0x100B and 0x100C inside one 0x1002 frame.
+            File.WriteAllText("alarms.csv", "DeviceName,Drive\nReadAlarmRegistor,0x683F,0x603F,0x1001\nPdoArr,\n");
+
+            var data = UnifiedDataAdapter.ReadUnifiedDataCsv("alarms.csv");
+
+            Assert.Equal(new[] { 0x683Fu, 0x603Fu, 0x1001u }, data.AlarmRegArr);
+            Assert.Equal(ExpectedJumpOperations(0x683F, 0x603F, 0x1001), ReadAlarmOperations(data.AlarmRegArr.ToArray()));
+        }
+
         /// <summary>
         /// Builds a dict in memory from a name and registers, parses its XML, and lists the
         /// operations of event 2; code 0x2 gets its register appended, so 0x603F shows as
-        /// 0x2:0x603F.
+        /// 0x2:0x603F, the same form ExpectedJumpOperations builds.
         /// </summary>
         private static List<string> ReadAlarmOperations(params uint[] registers)
         {
@@ -117,15 +130,45 @@
             return alarm?.ConfigArr.Select(c => c.SegArr[0].value + (c.SegArr[0].value == "0x2" ? ":" + c.SegArr[1].value : "")).ToList();
         }
 
+        /// <summary>
+        /// Spells out the operations expected for two or more registers: a 0x1002 at each end and,
+        /// between them, 0x100B, 0x100C and the read of each register in turn. One register is
+        /// read directly and does not follow this form.
+        /// </summary>
+        private static List<string> ExpectedJumpOperations(params uint[] registers)
+        {
+            var operations = new List<string> { "0x1002" };
+            foreach (uint register in registers)
+            {
+                operations.Add("0x100B");
+                operations.Add("0x100C");
+                operations.Add("0x2:0x" + register.ToString("X"));
+            }
+            operations.Add("0x1002");
+            return operations;
+        }
+
         [Fact]
         public void ReadsOneAlarmRegisterDirectlyAndSeveralThroughJumps()
         {
             // No registers gives no event 2; one register is a read then 0x1001; two are framed by
-            // 0x1002, with 0x100B and 0x100C before each read.
+            // 0x1002, with 0x100B and 0x100C before each read. The expected-sequence helper must
+            // agree with the spelled-out two-register case.
             Assert.Null(ReadAlarmOperations());
             Assert.Equal(new[] { "0x2:0x603F", "0x1001" }, ReadAlarmOperations(0x603F));
             Assert.Equal(new[] { "0x1002", "0x100B", "0x100C", "0x2:0x603F", "0x100B", "0x100C", "0x2:0x683F", "0x1002" },
                 ReadAlarmOperations(0x603F, 0x683F));
+            Assert.Equal(ExpectedJumpOperations(0x603F, 0x683F), ReadAlarmOperations(0x603F, 0x683F));
+        }
+
+        [Theory]
+        [InlineData(new uint[] { 0x603F, 0x683F, 0x1001 })]
+        [InlineData(new uint[] { 0x683F, 0x603F, 0x6841, 0x6041 })]
+        public void ReadsEveryFurtherAlarmRegisterInsideTheSameJumpFrame(uint[] registers)
+        {
+            // Each register beyond the second adds one more 0x100B, 0x100C and read, still in one
+            // 0x1002 frame and in the order given.
+            Assert.Equal(ExpectedJumpOperations(registers), ReadAlarmOperations(registers));
         }
     }
 }
